A request flagged for filtering whose action text has no "</name>" cannot be queued today: looking for a similar pending request throws, so the request is lost. Such requests should be accepted, with only exact repeats collapsing, so that an unusual action never fails the sender.

GetIndexOfCallLike cuts the action at the position where "</name>" begins and looks for the first pending request starting with that text. The position goes straight into Substring, so an action without the marker passes a length of -1 and gets an ArgumentOutOfRangeException. The existing comment admits this. The exception most likely reaches whoever enqueues the flagged request, which is a harsh result for what is only an attempt to spot duplicates. Unflagged plain texts such as "a" are already queued by callers without trouble, so marker-free actions are not foreign to this queue.

The smallest answer would be to return -1 whenever the marker is missing, but then a burst of identical flagged requests would pile up, which is what the flag is meant to prevent. Reusing the prefix search with the whole action is worse: "Ping" would match a pending "PingAll" and overwrite an unrelated request. Without a name I cannot tell which part is a parameter, so exact equality is the only safe notion of alike.

Take a flagged "Ping" while "PingAll" and "Ping" are pending, in that order. Today IndexOf gives -1 and Substring throws. With the change the method returns 1, the position of the exact repeat; with only "PingAll" pending it returns -1, the usual answer for no match. For "<name>SetVolume</name><p>9</p>" the compared text remains "<name>SetVolume", so a pending volume request with another parameter is still found.

An empty action also lacks the marker and now matches only another empty one. The comment that describes the throw becomes false and has to go, and the summary at the top should state the rule for nameless actions. A test should pin down that a flagged "Ping" is accepted on an empty queue, that a second "Ping" collapses into the first, and that a pending "PingAll" survives. The existing SetVolume case should keep covering the named path.

@@ -3,7 +3,8 @@
  * highest-priority entry, scanning in insertion order so ties go to the oldest. A request flagged
  * for filtering overwrites, in place, the first pending request whose action starts with the same
  * text up to "</name>". This way a burst of identical clicks collapses into one entry that keeps
- * the earlier slot.
+ * the earlier slot. A flagged request whose action has no "</name>" overwrites only a pending
+ * request with exactly the same action; if there is none, it is queued like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,16 @@
         public int GetIndexOfCallLike(IRequest call)
         {
             // Only the prefix before "</name>" is compared, so requests with the same name but
-            // different parameters count as alike; an action without "</name>" makes IndexOf
-            // return -1 and Substring throw.
-            var checkName = call.Action.Substring(0, call.Action.IndexOf("</name>"));
+            // different parameters count as alike.
+            var nameEnd = call.Action.IndexOf("</name>");
+            if (nameEnd == -1)
+            {
+                // Without a name there is no telling which part is a parameter, and a prefix match
+                // could hit an unrelated longer action, so only identical text counts as alike.
+                return _requests.FindIndex(x => x.Action == call.Action);
+            }
+
+            var checkName = call.Action.Substring(0, nameEnd);
             var result = _requests.FindIndex(x => x.Action.StartsWith(checkName));
             return result;
         }
